When GetActionGroupsContaining may group by action time, its result is unreliable. The same actions cluster differently depending on their order in the session. A group with a real key disappears if an action without one starts a cluster at exactly that time, and two such actions at the minimum date make the call throw.

Every matching action should land in exactly one group. Time groups should depend only on action times, each measured from its earliest action and listed earliest first, after the keyed groups. A time group may share a keyed group's key without merging. Results without time grouping stay unchanged.

GetActionGroupsContaining does two jobs in one body. It first puts the matching actions into a dictionary of ActionGroup objects keyed by GroupId, where actions without a group share the key DateTime.MinValue. When allowedGroupingByActionTime is true, it copies that MinValue bucket out, removes it, and writes time-based groups back into the same dictionary with an action time as key.

The shared dictionary is the cause of the worst fault. A GroupId and an ActionTime are both DateTime values, but they mean different things, and the clustering loop assigns actionGroups[actionCandidate.ActionTime] without looking for an entry already there. If a keyed group has that exact value, the assignment replaces it and its members are gone from the result.

A concrete case: actions A and B have GroupId 10:00:00 on some day, and action C has no group but has ActionTime 10:00:00 on the same day. Today the keyed pass makes a group with A and B, then C becomes a candidate and overwrites that entry. The caller receives one group containing only C. It should receive two groups, one with A and B and one with C.

The second fault is order dependence. The loop always takes the first remaining action as the candidate and accepts others within the tolerance on both sides of it. With 30 seconds and list order 10:00:20, 10:00:00, 10:00:45, the candidate 10:00:20 reaches both neighbours, so there is one group of three. With list order 10:00:00, 10:00:20, 10:00:45, the candidate 10:00:00 takes only 10:00:20, and 10:00:45 is left alone. The data is the same and the answer is not.

The third fault is arithmetic. The condition adds the tolerance to the candidate time and then subtracts it. If two ungrouped actions both have ActionTime DateTime.MinValue, the first comparison is true, so the second is evaluated, and DateTime.MinValue minus 30 seconds throws ArgumentOutOfRangeException. One such action among ordinary ones does not trigger it, because the first comparison fails and the second is skipped. An action whose time is missing from the session probably carries that value, though how ActionTime is filled still has to be checked.

Sorting the ungrouped actions by ActionTime solves the last two together. Each group starts at the earliest action not yet placed and takes the following ones while their distance from that start is below the tolerance. No later action can lie before the start, so the lower bound is unnecessary. Subtracting the start from the action time gives a TimeSpan that always fits, so neither end of the DateTime range can overflow.

With that rule both list orders of 10:00:20, 10:00:00 and 10:00:45 give a group keyed 10:00:00 with 10:00:00 and 10:00:20, and a group keyed 10:00:45 with the last action. Two actions at DateTime.MinValue have a distance of zero and form one group under that key. I think one group is right for them, as it mirrors how actions without a group stay together when time grouping is off.

I consider chaining, where each action is compared with its predecessor rather than with the start. That would also be independent of list order, but a steady series of actions 20 seconds apart could then grow into one group of any length. The present code deliberately measures from the candidate only, and its strict bound puts 10:00:30 outside a group that starts at 10:00:00. I keep both properties and change only which action may start a group.

For the key collision, checking for an existing entry and adding the cluster to it would be the smallest repair. I reject it because a keyed group should contain only actions that carry its key, and a matching timestamp does not prove membership. Instead the time groups go into their own list, which is appended to the keyed groups. The consequence is that two returned groups can have the same key, so any caller that indexes the result by key probably needs a look.

Keeping the two kinds apart also settles the order. Today a time group lands wherever the dictionary puts it after a removal, which is not something to rely on. Afterwards the keyed groups come first and the time groups follow from earliest to latest. Inside a time group the present code adds the candidate after its members, so the action that defines the group comes last. Adding in time order is simpler, and because OrderBy is stable, equal times keep their relative order from the list.

The keyed pass then only needs plain lists per GroupId, with ActionGroup objects built at the end. UpdateGroupedActions already fills exactly such a dictionary for its own lookup. I let both use one private bucketing step rather than keep a second copy of the rule, and the contents that UpdateGroupedActions receives are the same as now. Without time grouping the MinValue bucket is never removed, so it stays whole and in its place among the others.

The tolerance handling remains: a zero span still becomes 30 seconds. A negative tolerance matches nothing today, so every candidate stands alone, but two actions with the same time then overwrite each other under one key. With a separate list each of them gets its own group. A very large tolerance, which can overflow the present addition, simply gathers all ungrouped actions into one group.

The return type is still IEnumerable of IActionGroup and the signature does not move, so existing calls keep compiling. The result is still built completely before the method returns. The comments on the method and at the top of the file should describe the new ordering and the possible shared key, since both are visible to whoever consumes the groups.

Tests should load the three-action example in every order and expect the same groups and keys each time. They should cover the keyed group whose id equals an ungrouped action time, asserting that all three actions survive in two groups, and two actions at DateTime.MinValue, asserting one group and no exception. I also want the exact 30-second boundary pinned, two equal times with a negative tolerance, and a call without time grouping to show that the MinValue bucket is still returned whole.

@@ -3,7 +3,9 @@
  * first: it rebuilds the action list, links each action to the others with the same group key,
  * passes the document to the session data object, marks data available and sends a change event
  * carrying Id. GetActions and GetActionGroupsContaining read the list that the last Load built.
- * The second can also cluster actions that lack a group key by their action times.
+ * The second can also cluster actions that lack a group key by their action times. Those clusters
+ * depend on the times alone, not on the order of the actions in the document, and are kept apart
+ * from the groups that have a key.
  */
 using NorsaVel.DataStorage.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -58,22 +60,21 @@
         /// <summary>
         /// Buckets the actions whose DataType is listed by their GroupId. Actions without a parsed
         /// group share the key DateTime.MinValue, and that bucket is returned whole unless
-        /// allowedGroupingByActionTime asks to split it by time.
+        /// allowedGroupingByActionTime asks to split it by time. Every matching action is placed in
+        /// exactly one group.
+        /// The groups with a parsed key come first, and the groups made by time follow them from
+        /// the earliest to the latest. A group made by time has the time of its first action as
+        /// key. That can equal the key of a parsed group, in which case both are returned side by
+        /// side and are not merged.
         /// </summary>
         public IEnumerable<IActionGroup> GetActionGroupsContaining(IEnumerable<DataType> dataTypes, bool allowedGroupingByActionTime = false,
             TimeSpan groupingTimeTolerance = new TimeSpan())
         {
-            var actionGroups = new Dictionary<DateTime, ActionGroup>();
-            foreach (var action in _actions.Where(x => dataTypes.Contains(x.DataType)))
-            {
-                if (!actionGroups.ContainsKey(action.GroupId))
-                {
-                    actionGroups[action.GroupId] = new ActionGroup(action.GroupId);
-                }
-                actionGroups[action.GroupId].Add(action);
-            }
-
-            if (actionGroups.ContainsKey(DateTime.MinValue))
+            var actionBuckets = BucketByGroupId(_actions.Where(x => dataTypes.Contains(x.DataType)));
+            // Kept apart from the buckets, since an action time may equal the group id of a bucket.
+            var timeGroups = new List<ActionGroup>();
+
+            if (actionBuckets.ContainsKey(DateTime.MinValue))
             {
                 if (allowedGroupingByActionTime)
                 {
@@ -85,44 +86,15 @@
                         groupingTimeTolerance = new TimeSpan(0, 0, 30);  // Default of 30 seconds
                     }
 
-                    // The MinValue bucket is copied out and removed, and the time-keyed groups
-                    // built below take its place.
-                    var rogueActionData = new List<ISolnotiaActionData>();
-                    rogueActionData.AddRange(actionGroups[DateTime.MinValue].Actions);
-                    actionGroups.Remove(DateTime.MinValue);
-
-                    while (rogueActionData.Any())
-                    {
-                        var actionCandidate = rogueActionData.First();
-
-                        // Create new group
-                        actionGroups[actionCandidate.ActionTime] = new ActionGroup(actionCandidate.ActionTime);
-                        rogueActionData.Remove(actionCandidate);
-
-                        foreach (var actionData in rogueActionData.ToList())
-                        {
-                            // Both bounds are strict and are measured from the candidate only, not
-                            // chained. With 30 seconds and times 10:00:00, 10:00:20, 10:00:30 and
-                            // 10:00:45, the first candidate takes only 10:00:20. 10:00:30 sits on
-                            // the bound, so it starts the next group and takes 10:00:45.
-                            if (actionCandidate.ActionTime + groupingTimeTolerance > actionData.ActionTime && 
-                                actionCandidate.ActionTime - groupingTimeTolerance < actionData.ActionTime)
-                            {
-                                actionGroups[actionCandidate.ActionTime].Add(actionData);
-                            }
-                        }
-
-                        // Placed members leave the pool so that no action joins two groups; the
-                        // candidate is added after them, last in its group.
-                        foreach (var groupedActionData in actionGroups[actionCandidate.ActionTime].Actions)
-                        {
-                            rogueActionData.Remove(groupedActionData);
-                        }
-                        actionGroups[actionCandidate.ActionTime].Add(actionCandidate);
-                    }
-                }
-            }
-            return actionGroups.Values;
+                    // The MinValue bucket is removed, and the groups made by time stand in for it.
+                    timeGroups = GroupByActionTime(actionBuckets[DateTime.MinValue], groupingTimeTolerance);
+                    actionBuckets.Remove(DateTime.MinValue);
+                }
+            }
+
+            var actionGroups = actionBuckets.Select(x => CreateActionGroup(x.Key, x.Value)).ToList();
+            actionGroups.AddRange(timeGroups);
+            return actionGroups;
         }
 
         /// <summary>
@@ -199,6 +171,36 @@
         }
 
         /// <summary>
+        /// Splits the actions into groups by their action times, earliest group first. Each group
+        /// starts at the earliest action not yet placed and has the time of that action as key.
+        /// The bound is strict and is measured from the start of the group only, not chained. With
+        /// 30 seconds and times 10:00:00, 10:00:20, 10:00:30 and 10:00:45, the first group holds
+        /// 10:00:00 and 10:00:20. 10:00:30 sits on the bound, so it starts the next group and
+        /// takes 10:00:45.
+        /// </summary>
+        private List<ActionGroup> GroupByActionTime(IEnumerable<ISolnotiaActionData> actions, TimeSpan tolerance)
+        {
+            var timeGroups = new List<ActionGroup>();
+            ActionGroup currentGroup = null;
+            var groupStart = DateTime.MinValue;
+
+            // The sort is stable, so actions with equal times keep the order they have in the list.
+            foreach (var action in actions.OrderBy(x => x.ActionTime))
+            {
+                // The distance between two times always fits a TimeSpan, while a time plus or minus
+                // the tolerance can leave the DateTime range, as it does for DateTime.MinValue.
+                if (currentGroup == null || action.ActionTime - groupStart >= tolerance)
+                {
+                    groupStart = action.ActionTime;
+                    currentGroup = new ActionGroup(groupStart);
+                    timeGroups.Add(currentGroup);
+                }
+                currentGroup.Add(action);
+            }
+            return timeGroups;
+        }
+
+        /// <summary>
         /// Makes one GndActionData per ActionData element under the first ReferencedActions
         /// descendant, or returns an empty list. GndActionData searches only descendants, so the
         /// ActionData element's own ActionGroup attribute does not become its GroupId; only a
@@ -223,20 +225,7 @@
         private void UpdateGroupedActions(List<GndActionData> actions)
         {
             // Create a dictionary to make group look up faster.
-            Dictionary<DateTime, List<ISolnotiaActionData>> actionGroupDictionary = new Dictionary<DateTime, List<ISolnotiaActionData>>();
-            // Fill dictionary
-            foreach (var action in actions)
-            {
-                var groupId = action.GroupId;
-                if (actionGroupDictionary.ContainsKey(groupId))
-                {
-                    actionGroupDictionary[groupId].Add(action);
-                }
-                else
-                {
-                    actionGroupDictionary[groupId] = new List<ISolnotiaActionData>() { action };
-                }
-            }
+            Dictionary<DateTime, List<ISolnotiaActionData>> actionGroupDictionary = BucketByGroupId(actions);
 
             // Iterate original list, and update explicitly the GroupedActions with remaining actions
             foreach (var actionData in actions)
@@ -248,6 +237,34 @@
             }
         }
 
+        /// <summary>
+        /// Collects the actions per GroupId, each bucket in the order of the given sequence.
+        /// Actions without a parsed group end up together under DateTime.MinValue.
+        /// </summary>
+        private Dictionary<DateTime, List<ISolnotiaActionData>> BucketByGroupId(IEnumerable<GndActionData> actions)
+        {
+            var buckets = new Dictionary<DateTime, List<ISolnotiaActionData>>();
+            foreach (var action in actions)
+            {
+                if (!buckets.ContainsKey(action.GroupId))
+                {
+                    buckets[action.GroupId] = new List<ISolnotiaActionData>();
+                }
+                buckets[action.GroupId].Add(action);
+            }
+            return buckets;
+        }
+
+        private ActionGroup CreateActionGroup(DateTime groupId, IEnumerable<ISolnotiaActionData> actions)
+        {
+            var actionGroup = new ActionGroup(groupId);
+            foreach (var action in actions)
+            {
+                actionGroup.Add(action);
+            }
+            return actionGroup;
+        }
+
         private GndActionData InterpreteActionXml(XElement actionAsXml)
         {
             return new GndActionData(actionAsXml);
